The map ruler is unreliable when zoomed in close, because it works in whole meters. In feet, the line is drawn shorter than the distance written on it. With 1 to 3 ft it has no length at all. In either unit system, less than a meter of measured distance gives a ruler of zero.

The line must be exactly as long as its label says, and the label must reflect the measured distance including its fraction, also when choosing between feet and miles. The ruler should never show zero; one meter or one foot is the least. Metric rulers of a meter or more stay as they are.

The ruler has one promise to keep: the line on the screen covers the distance written above it. The comment in calc says as much, that the end point is where the rounded distance ends so the line length matches the label. In metric mode this holds, because the label is a whole number of meters and m_scale is an int in meters. In imperial mode it does not hold, and the cause is integer truncation in two places.

The first truncation is in calc, where the result of CalculateDistance is cast to int before calcScale receives it. The second is in calcScale, where the rounded feet or miles are converted back to meters and cast to int again for m_scale. GetNextLongitude then gets m_scale, so the line ends at a whole meter although the label stands for something like 2.74 meters. At country scale nobody can see the lost fraction. At street and building scale it is a large share of the line.

Take an imperial map where MinWidth, 110 pixels by default, spans 3.9 meters. The present lines cut that to 3, which is 9.84 ft, so m_feet is 9. Nine feet are 2.7432 meters, m_scale becomes 2, and the line is about 56 pixels long. A true 9 ft line would be about 77 pixels. The reader sees a ruler that is more than a quarter too short. With the fraction kept, 3.9 meters are 12.8 ft, the label value is 10 ft, the exact length is 3.048 meters, and the line comes out at about 86 pixels.

The second input is worse. With 1.5 meters across the same width, the present lines go to 1 meter, 3.28 ft, 3 ft, 0.9144 meters and finally an m_scale of 0, so the line has no length under a label value of 3 ft. Under the new arithmetic 1.5 meters are 4.92 ft, which gives 4 ft, or 1.2192 meters, and a line of about 89 pixels.

Metric mode has its own version of this at the very bottom. If 0.8 meters fit into the measured width, the cast yields 0, round returns 0 unchanged, and the ruler is an empty line for zero meters. There is no smaller metric unit in calcScale to switch to, so the sensible answer is to make one unit the floor. The line is then about 138 pixels, longer than MinWidth, but it is true and readable. I note that exception in the comment about MinWidth, because otherwise a reader would expect the line always to stay within that width.

To fix the length I keep the exact value separately, in a private double called m_length. Turning m_scale itself into a double looks tempting, but it is a protected field, and a derived class may read it as an int. MapRuler in the WPF part derives from this class, calls calc and draws the result of getText, so the protected surface is in real use. m_scale therefore remains the whole meters, with the one difference that it no longer drops to 0.

The next question is how the exact length reaches the screen. The direct way would be to hand m_length to GetNextLongitude. Today that method is given an int, and whether it accepts a fraction would have to be checked. I prefer to leave the call as it is and correct its result: the distance from m_x1 to the computed end is multiplied by m_length divided by m_scale. The part being corrected is always less than a meter on the ground, and over that span pixels and meters are proportional for all practical purposes, so nothing is lost by scaling on the screen.

That division is one reason why m_scale needs a lower bound of 1. For 1, 2 and 3 ft the whole meters are 0, and a zero would give neither a usable end point nor a usable divisor. With the bound, 3 ft take the end point of one meter and shrink it by 0.9144. In metric mode m_length is assigned from m_scale, the two are equal, and the correction is skipped, so m_x2 is precisely what LongitudeToX returns, as it is now.

For the label I want the unrounded distance to take part, so calcScale accepts a double. A caller that passes an int still compiles through the implicit conversion. Feet are counted by dividing by the length of one foot from FeetToMeters, and miles likewise through MilesToMeters. This way the count and the length drawn for it rest on the same factor, and the conversion methods are still called with whole numbers as they are today. MetersToFeet and MetersToMiles are no longer needed in this calculation.

The switch between feet and miles deserves a look, since it is compared with the literal 1609.35 while the distance is a truncated int. In effect anything up to just under 1610 meters counts as feet today, so a distance of 1609.5 meters gives 5000 ft. Comparing the full distance with the length of one mile makes that 1 mile, which is what the measurement says. It also guarantees that the mile count is never below one when that branch is taken.

The round helper has to follow, because its ladder depends on integer division: value/10*10 only drops digits when value is an int. I take the whole part once at the top and then look for the power of ten that leaves a single leading digit. The results for whole values from 1 upward are the same as now, including the values from 100,000,000 up, which still come back unchanged. The only new outcome is that anything under 1 gives 1. Putting the floor there covers meters and feet with one rule instead of a separate check in each branch.

I considered rounding m_scale to the nearest meter instead of truncating it. That is a much smaller change, but it only halves the worst error: 9 ft would be drawn as 3 meters, and 1 ft would still collapse to nothing. Showing fractional meters in the label is another possibility, but that changes what the ruler says for everyone and is not needed to make the line honest.

For larger distances the effect is small but still in the right direction. The example in the comment, 500 meters, becomes 1640 ft and then 1000 ft, and today the line covers 304 meters. It now covers 304.8, so I correct the comment along with the arithmetic. A line for one mile is scaled from 1609 meters to the full mile, a difference well below one pixel at that zoom. Metric rulers from one meter up keep both their number and their end point.

A test should drive calc through a small derived class with a map render set up at a close zoom, and compare the span from m_x1 to m_x2 with the label value converted to meters. Measured distances of 1.5 and 3.9 meters in imperial mode cover the lost fraction, with 4 ft and 10 ft expected. A distance of 0.8 meters should give 1 in metric mode and 2 ft in imperial mode, each with a line longer than zero. A pair of distances just below and just above one mile pins the switch, and a metric case such as 4567 meters should still give 4000.

@@ -7,8 +7,8 @@
     public class MapRulerBase {
         /// <summary>
         /// Ruler geometry in screen pixels: m_y is the line's height, m_x1 and m_x2 its ends.
-        /// m_scale is always in meters; m_feet and m_miles are the imperial label, and one of them
-        /// is zero.
+        /// m_scale is always in whole meters and at least 1; m_feet and m_miles are the imperial
+        /// label, and one of them is zero.
         /// </summary>
         protected MapRenderBase m_mapRender;
         protected double m_y;
@@ -18,6 +18,12 @@
         protected int m_scale;
         protected int m_feet;
         protected int m_miles;
+
+        /// <summary>
+        /// Exact length in meters of the distance in the label. Feet and miles are no whole number
+        /// of meters, so m_scale alone would make the line shorter than its label.
+        /// </summary>
+        private double m_length;
 
         static MapRulerBase() {
             HorizontalMargin = 30.0;
@@ -64,7 +70,8 @@
                 return false;
             }
             // Measure across MinWidth pixels; the drawn line is later set to the rounded distance,
-            // not to this width.
+            // not to this width. It is longer than MinWidth only when less than one meter or foot
+            // fits into it.
             double? lon2 = m_mapRender.Centre.LongitudeFromX(m_x1 + MinWidth);
             if (!lon2.HasValue) {
                 m_x2 = 0;
@@ -92,71 +99,70 @@
             }
             m_y = m_mapRender.Centre.LatitudeToY(lat.Value);
 
-            // Meters between the two points on one parallel, truncated to an int.
-            int distance = (int) TilesCalculator.CalculateDistance(lat.Value, lon1.Value, lat.Value, lon2.Value);
+            // Meters between the two points on one parallel. The fraction is kept, because it
+            // matters for the label when only a few meters fit into MinWidth.
+            double distance = TilesCalculator.CalculateDistance(lat.Value, lon1.Value, lat.Value, lon2.Value);
             calcScale(distance);
 
             // The end point is where the rounded distance ends, so the line length matches the
-            // label.
+            // label. It is looked up for the whole meters first.
             var lonnext = TilesCalculator.GetNextLongitude(lat.Value, lon1.Value, m_scale);
             m_x2 = m_mapRender.Centre.LongitudeToX(lonnext);
+            // Feet and miles end between two whole meters. The difference is less than a meter, so
+            // the line can simply be scaled on the screen.
+            if (m_length != m_scale) {
+                m_x2 = m_x1 + (m_x2 - m_x1)*(m_length/m_scale);
+            }
             return true;
         }
 
         /// <summary>
-        /// Calculates how many meters / feet / miles must be painted in the ruler.
+        /// Calculates how many meters / feet / miles must be painted in the ruler, and how long
+        /// this distance is in meters.
         /// </summary>
-        /// <param name="distance">Distance in meters.</param>
-        protected void calcScale(int distance) {
+        /// <param name="distance">Distance in meters, including the fraction.</param>
+        protected void calcScale(double distance) {
             if (m_mapRender.Flags.IsMetric) {
                 m_scale = round(distance);
+                m_length = m_scale;
             } else {
-                // Below about one mile the label is in feet, otherwise in miles. m_scale is the
-                // rounded value converted back to meters, e.g. 500 m → 1640 ft → 1000 ft → 304 m.
-                if (distance < 1609.35) {
-                    m_feet = (int)MapCentre.MetersToFeet(distance);
-                    m_feet = round(m_feet);
-                    m_scale = (int) MapCentre.FeetToMeters(m_feet);
+                // Below one mile the label is in feet, otherwise in miles. m_length is the rounded
+                // value converted back to meters, e.g. 500 m → 1640 ft → 1000 ft → 304.8 m.
+                // Dividing by the length of one unit keeps both directions on the same factor.
+                double mile = MapCentre.MilesToMeters(1);
+                if (distance < mile) {
+                    m_feet = round(distance/MapCentre.FeetToMeters(1));
+                    m_length = MapCentre.FeetToMeters(m_feet);
                     m_miles = 0;
                 } else {
-                    m_miles = (int) MapCentre.MetersToMiles(distance);
-                    m_miles = round(m_miles);
-                    m_scale = (int) MapCentre.MilesToMeters(m_miles);
+                    m_miles = round(distance/mile);
+                    m_length = MapCentre.MilesToMeters(m_miles);
                     m_feet = 0;
                 }
+                // 1, 2 and 3 ft are shorter than a meter, but the line needs a length to scale.
+                m_scale = Math.Max(1, (int) m_length);
             }
         }
 
         /// <summary>
-        /// Keeps only the leading digit: 87 → 80, 4567 → 4000. Values under 10 and from 100,000,000
-        /// up are returned unchanged.
+        /// Drops the fraction and keeps only the leading digit: 8.7 → 8, 87 → 80, 4567 → 4000.
+        /// Values under 1 give 1, so the ruler never shows a distance of zero. From 100,000,000 up
+        /// only the fraction is dropped.
         /// </summary>
-        private static int round(int value) {
-            if (value < 10) {
-                return value;
+        private static int round(double value) {
+            int whole = (int) value;
+            if (whole < 1) {
+                return 1;
             }
-            if (value < 100) {
-                return value/10*10;
+            if (whole >= 100000000) {
+                return whole;
             }
-            if (value < 1000) {
-                return value/100*100;
+            // The power of ten that leaves a single digit in front.
+            int unit = 1;
+            while (whole/unit >= 10) {
+                unit *= 10;
             }
-            if (value < 10000) {
-                return value/1000*1000;
-            }
-            if (value < 100000) {
-                return value/10000*10000;
-            }
-            if (value < 1000000) {
-                return value/100000*100000;
-            }
-            if (value < 10000000) {
-                return value/1000000*1000000;
-            }
-            if (value < 100000000) {
-                return value/10000000*10000000;
-            }
-            return value;
+            return whole/unit*unit;
         }
 
         protected string getText() {
